In the soil layer dialog, deleting a layer by mistake, adding one in the wrong place, or copying one wall's geometry over the other can only be taken back by cancelling the whole dialog, which also throws away every other entry on both walls. We want these three operations to be undoable one at a time, latest first, with values saved on other layers kept when an add or delete is undone. The form must be able to tell whether anything is left to undo. The affected wall becomes current, and confirming or cancelling the dialog clears the history.

Three commands change the layer list of a wall as a whole: CommandInsertNewSoil puts a new Soil into CouchesSol, CommandDeleteSoil removes the one held by the assistant, and CommandCopyGeometry overwrites the destination wall from the source. None of them keeps anything that would let the user step back. The only way back is CancelEdit, which restores both walls from the backups taken by BeginEdit. One wrong click on delete therefore costs either a retyped layer or the whole session.

Take a wall with layers numbered 1, 2 and 3 where the assistant edits number 2. CommandDeleteSoil sees a count of 3, removes the layer and returns true, leaving 1 and 3. The removed Soil is then held only by the assistant, until another layer is opened. With the new code the same call leaves the same list and returns the same true, but it also records position 1 and the removed object. CommandUndo puts that object back at position 1, so the list reads 1, 2, 3 again and number 2 is open for editing.

The obvious design is to reuse the backup mechanism: copy the wall before each command and copy it back on undo. I do not want that for insert and delete. If the user deletes layer 2, then corrects a value on layer 3 and validates it, restoring a full copy of the wall would silently revert layer 3 as well. Undoing a delete should bring back the deleted layer and touch nothing else, so for these two commands I record the inverse operation rather than a state.

Copying geometry is different, because every layer and the water level of the destination are overwritten together. There a copy of the wall is the right record. I take it with CopySoilsAndWaterLevelFrom and true as the second argument, exactly as the session backups do, and undo copies it back the same way. The consequence is that anything changed on that wall after the copy goes away when the copy is undone. That is inherent to reversing a full overwrite.

Each record holds the wall, the position to open afterwards, and an Action that performs the reversal. They live in a Stack, so the latest comes off first. That order is also what makes positions safe: by the time an older record runs, every later recorded change to that wall has been reversed, so the index it stored means the same place again. This assumes that nothing else reorders or resizes the lists; the form probably only reads them, but that has to be checked.

The actions capture the DonneesProjet rather than its CouchesSol list. I do not know whether CopySoilsAndWaterLevelFrom refills the existing list or assigns a new one, and a captured list could end up detached from the wall after a copy. Reading CouchesSol at the moment of undo works in both cases.

Inserting into an empty wall needs care. If that insertion were undoable, the wall would drop to zero layers and the assistant would have nothing to edit, while CommandDeleteSoil already refuses to remove the last layer. So CommandInsertNewSoil records only when the wall holds more than one layer after the insertion. A first insertion at position 0 into an empty wall gives a count of 1 and leaves no record; adding a fourth layer to a wall of three gives 4 and does.

A copy onto a wall that was still empty can also bring undo back to zero layers. I keep that copy undoable, because overwriting the wrong wall is precisely the mistake to recover from. Since undo makes the wall current, it needs a layer to show, so CommandUndo adds a Soil numbered 1 when the restored list is empty. The user gets a blank first layer instead of the copied ones.

Before reversing anything, CommandUndo saves what is being typed through ValideAssistantSol. If the open layer survives the undo, its values are kept; if it is the layer being removed, saving it does no harm. I do not call CheckIntegrity first. A freshly added layer is probably still incomplete, and that is exactly when the user wants to undo the addition, so refusing would defeat the purpose.

After the reversal EcranEnCours takes the wall of the record, so the user sees what has changed even if they have moved to the other wall in the meantime. The layer to open is the recorded position, limited to the last valid index. Undoing an append at position 3 on a wall that returns to three layers therefore opens index 2. The form has to read EcranEnCours and AssistantSolEnCours again after calling it, as it probably does after the other commands.

I open that layer with EditSoil directly instead of going through CommandSelectSoil. The latter probably finds a layer by its number, and numbers can repeat: with layers 1, 2, 3, deleting number 1 and adding another gives Count + 1, which is 3 again. Undo already has the exact object in the list, so there is no reason to look it up. The numbering itself stays as it is, since it is a separate matter.

In CommandDeleteSoil I replace Remove with IndexOf and RemoveAt because the position is needed. Both find the first equal element, so the same layer goes. If the assistant still holds a layer that has already been removed, Remove does nothing today and the command still returns true; with the index at -1 nothing is removed or recorded, and the result is still true. One limit remains on copying: values being typed on the destination wall and not yet saved may not come back with an undo, as the copy is taken from the wall and not from the assistant.

The history must not outlive the session. CancelEdit replaces the layers of both walls, so recorded positions would point into lists that no longer match, and EndEdit confirms the changes, after which stepping back would contradict the confirmation. Both clear the stack inside their existing inEdition test. Taking the copy of a wall needs the project for the DonneesProjet constructor, so the view model now keeps the projet it receives. CanUndo exposes whether the stack holds anything, so the form can enable a button.

Tests should pin down the delete case above, including a value validated on layer 3 between the delete and the undo. They should also check that an insert followed by a delete is undone in reverse order, that undoing a copy restores layers and water level, and that undoing from the other wall changes EcranEnCours. Finally, a first layer added to an empty wall should leave CanUndo false, and CommandUndo should return false after EndEdit or CancelEdit.

@@ -63,6 +63,33 @@
 
         bool inEdition = false;
 
+        readonly Classes.Project projet;
+
+        /// <summary>
+        /// One layer command that can be undone: the wall it changed, the position of the layer to
+        /// open once it is undone, and the action that reverses it.
+        /// </summary>
+        private class CommandeAnnulable
+        {
+            public Project.EnumEcran Ecran;
+            public int IndexCouche;
+            public Action Retablir;
+        }
+
+        /// <summary>
+        /// Commands of the current session, the latest on top. The positions they hold are only
+        /// right when they are undone in that order.
+        /// </summary>
+        readonly Stack<CommandeAnnulable> commandesAnnulables = new Stack<CommandeAnnulable>();
+
+        /// <summary>
+        /// indique s'il reste une commande à annuler
+        /// </summary>
+        public bool CanUndo
+        {
+            get { return commandesAnnulables.Count > 0; }
+        }
+
         /// <summary>
         /// cree un nouviau ViewModel
         /// </summary>
@@ -72,6 +99,7 @@
         public DefinitionCouchesSolFormVM(Classes.Project projet, bool isOpenForNewProject, Project.EnumEcran selectedWall)
         {
             #region
+            this.projet = projet;
             this.donneesProjetEcran1 = projet.DonneesProjet1;
             this.donneesProjetEcran2 = projet.DonneesProjet2;
 
@@ -162,6 +190,14 @@
                 Soil s = new Soil(donneesProjetEnCours.CouchesSol.Count + 1);
                 donneesProjetEnCours.CouchesSol.Insert(atIndex, s);
 
+                // The first layer of an empty wall cannot be undone, since a wall must keep at
+                // least one layer.
+                if (donneesProjetEnCours.CouchesSol.Count > 1)
+                {
+                    DonneesProjet donnees = donneesProjetEnCours;
+                    EnregistreCommande(EcranEnCours, atIndex, () => donnees.CouchesSol.RemoveAt(atIndex));
+                }
+
                 CommandSelectSoil(s, true);
                 return true;
             }
@@ -239,7 +275,16 @@
             // assistant still points at the removed layer until another one is selected.
             if (assistantSolEnCours != null && donneesProjetEnCours.CouchesSol.Count > 1)
             {
-                donneesProjetEnCours.CouchesSol.Remove(assistantSolEnCours.soilToEdit);
+                DonneesProjet donnees = donneesProjetEnCours;
+                Soil solSupprime = assistantSolEnCours.soilToEdit;
+                int index = donnees.CouchesSol.IndexOf(solSupprime);
+
+                // The index is -1 when the assistant still holds a layer that is already removed.
+                if (index >= 0)
+                {
+                    donnees.CouchesSol.RemoveAt(index);
+                    EnregistreCommande(EcranEnCours, index, () => donnees.CouchesSol.Insert(index, solSupprime));
+                }
                 return true;
             }
             else
@@ -264,7 +309,12 @@
                 Tools.ShowMessageBox(TSLocalizer.Instance["DefinitionCouchesSolForm.CopyGemotetryImpossible", LocalizedGroup.Erreurs], System.Windows.Forms.MessageBoxButtons.OK);
             else
             {
+                // The copy overwrites the whole wall, so the whole wall is kept aside for undo.
+                DonneesProjet avantCopie = new DonneesProjet(this.projet);
+                avantCopie.CopySoilsAndWaterLevelFrom(dpDest, true);
+
                 dpDest.CopySoilsAndWaterLevelFrom(dpSource, false);
+                EnregistreCommande(destination, 0, () => dpDest.CopySoilsAndWaterLevelFrom(avantCopie, true));
 
                 // Selecting with false drops the edits pending on the current layer instead of
                 // saving them over the copied data.
@@ -305,7 +355,47 @@
             return IsValidEcran(Project.EnumEcran.Ecran1) && IsValidEcran(Project.EnumEcran.Ecran2);
         }
 
+        /// <summary>
+        /// annule le dernier ajout, la dernière suppression ou la dernière copie de géometrie
+        /// l'écran concerné devient l'écran en cours
+        /// </summary>
+        /// <returns>True si une commande a été annulée, false s'il n'y a rien à annuler</returns>
+        public bool CommandUndo()
+        {
+            if (!CanUndo)
+                return false;
+
+            // Saves the current layer's edits first. They are not checked, so that a layer just
+            // added can be undone while it is still incomplete.
+            ValideAssistantSol();
+
+            CommandeAnnulable commande = commandesAnnulables.Pop();
+            commande.Retablir();
+            this.EcranEnCours = commande.Ecran;
+
+            // Undoing a copy made onto an empty wall empties it again, and the assistant needs a
+            // layer to edit.
+            List<Soil> couches = donneesProjetEnCours.CouchesSol;
+            if (couches.Count == 0)
+                couches.Add(new Soil(1));
+
+            // After undoing an insertion at the end, the recorded position is past the last layer.
+            EditSoil(couches[Math.Min(commande.IndexCouche, couches.Count - 1)]);
+            return true;
+        }
+
         //Fonctions privées
+        /// <summary>
+        /// enregistre une commande pour pouvoir l'annuler
+        /// </summary>
+        /// <param name="ecran">l'ecran modifié par la commande</param>
+        /// <param name="indexCouche">position de la couche à éditer après annulation</param>
+        /// <param name="retablir">l'action qui annule la commande</param>
+        private void EnregistreCommande(Project.EnumEcran ecran, int indexCouche, Action retablir)
+        {
+            commandesAnnulables.Push(new CommandeAnnulable { Ecran = ecran, IndexCouche = indexCouche, Retablir = retablir });
+        }
+
         /// <summary>
         /// enregistrer les modifications faites dans l'assistant
         /// </summary>
@@ -348,6 +438,9 @@
         {
             if (inEdition)
             {
+                // The recorded positions do not match the restored layers.
+                commandesAnnulables.Clear();
+
                 // Restores both walls from the backup taken by BeginEdit, then ends the session. A
                 // later cancel does nothing until BeginEdit runs again.
                 donneesProjetEcran1.CopySoilsAndWaterLevelFrom(backupProjetEcran1, true);
@@ -364,6 +457,9 @@
         {
             if (inEdition)
             {
+                // Confirmed commands can no longer be undone one by one.
+                commandesAnnulables.Clear();
+
                 // Confirms the edits by making the backup match the current data, so a later
                 // cancel cannot undo them.
                 backupProjetEcran1.CopySoilsAndWaterLevelFrom(donneesProjetEcran1, true);
